The trend search in `GetListToEnd` accepts `NumRepeat`, the number of codes a draw repeats from the draw before it, but ignores it: users who ask for three repeats get the same list as everyone else. Please make it work. With a positive value, only draws sharing exactly that many codes with the preceding valid draw should come back, newest first, and the record limit should count matching draws. The oldest draw in a requested range must still be compared with its real predecessor, even one outside the range. Zero or less means no filter, with results as today.

The trend overload of `GetListToEnd` reads `fields.NumRepeat` into a local called `repeatnum`, and the comment beside it admits that nothing uses the value afterwards. The trailing remark on that same line, 重号个数查询, describes a query by number of repeated codes, so the intent is plain and only the behaviour is missing. The statement sent to the server has a `top` clause, the `OpenCode1 > -1` check, the `[Term]>=@qi` bound and whatever `strcon` holds. None of those depends on the repeat count.

The result is a silent failure. A caller who sets `NumRepeat` to 3 gets a list that looks reasonable, with the right size and order, but it is simply the unfiltered trend. Nothing tells them the search criterion has been dropped. I want the field to do what it says, and I want a caller who leaves it at zero to notice no difference at all.

First I settle what a repeat means. A draw has eight codes, and its repeat count is how many codes of the previous draw appear among them, wherever they stand. Position does not matter, because the question is whether a number comes up again, not whether it lands in the same slot. I read `NumRepeat` as an exact count and not a minimum: the field is a number of repeats, and exact matching lets a caller tell draws with two repeats apart from draws with three.

Take term 2015010 with codes 1, 4, 7, 9, 12, 15, 18, 20, and term 2015009 with codes 2, 4, 7, 10, 12, 16, 17, 19. The shared codes are 4, 7 and 12, so 2015010 has a repeat count of three. With `NumRepeat` at 3, the present statement returns 2015010, but it also returns every other draw the remaining conditions allow. Under the new condition 2015010 stays because its count equals 3, and with `NumRepeat` at 2 it drops out.

The limit matters just as much. Suppose `Record` is 30 and `NumRepeat` is 3. Today `_top` becomes ` top (30)` and the server hands back the 30 newest draws with no regard to repeats. If I filtered those 30 rows afterwards in the mapping code, the caller might get four or five rows while plenty of older matches sit in the table. The repeat test therefore has to run before the limit, which means it belongs in the `WHERE` clause. Then `top (30)` picks the 30 newest matching draws, or fewer only when fewer exist.

The alternative is to drop the limit whenever a repeat count is given, read everything from the term upward and count in C#. That makes the counting easy to follow, but it pulls every qualifying row across the connection just to discard most of them, and that cost grows with the table. It also leaves the oldest row read without its predecessor, so a second query would be needed for that single comparison. Keeping the test on the server avoids both problems.

The oldest draw is the edge case I care about most. When a range starts at a certain term, the draw before it lies outside the range, and a comparison limited to the selected rows would have nothing to look at. The subquery in `GetRepeatCondition` searches the table under its own alias `p`, bound only by `p.[Term] < [GP_KL10F_ShanXi].[Term]` and the valid code check. Neither `@qi` nor the range in `strcon` applies inside it, so the first draw of a range is judged like any other.

I find the previous draw by taking the highest lower term, not by subtracting one. Term numbers can have gaps, and the code handling years probably restarts the sequence, so term minus one is not dependable. `TOP 1` with `ORDER BY p.[Term] DESC` copes with both cases. It also repeats the `OpenCode1 > -1` check of the outer statement, so a row whose first code is negative is never treated as a predecessor; the comparison moves on to the nearest earlier valid draw.

The counting works by turning the predecessor's eight columns into eight rows with `CROSS APPLY (VALUES ...)`, then counting those found in the `IN` list of the outer row's codes. Since the inner table is aliased, the bare name `[GP_KL10F_ShanXi]` inside the subquery refers to the outer row, so the outer `FROM` needs no alias. The row form of `VALUES` requires SQL Server 2008 or later, which I consider a safe floor, though the deployed version is worth checking.

Several boundary values follow directly from this. The very first valid draw in the table has no predecessor, so its count is 0 and no positive `NumRepeat` ever selects it. A value above eight matches nothing and gives an empty list, which is an honest answer. Zero and negative values make the helper return an empty string, and a null `fields` still sets `repeatnum` to 0, so in all of those cases the statement text is the same as now.

That means zero cannot be used to ask for draws with no repeats at all. It is a real limitation, but zero is also what an untouched integer field contains, and giving it a meaning would suddenly filter the list for every caller who never set it. Supporting that search would need some separate way to say that a filter is wanted, and the search object is not something I should reshape for this.

The `@statement` parameter is declared with a size of 2000, so the longer text has to fit. The condition adds about 750 characters, and the whole statement comes to roughly a thousand with a term range included, which leaves good room. I build the column lists in a loop so the three sets of eight names cannot drift apart. The repeat count goes into the text as an integer, just as the `top` value does, so `@params` can keep declaring only `@qi int`.

The public signature stays as it is. The tests create this class with an interface id and use it through `IKL10FShanXiService`, so a new argument or overload would spread beyond this class for no benefit. The comment saying `repeatnum` goes unread becomes false and has to change, and the method summary should state the exact match rule and what zero means. The performance side still has to be checked: the subquery runs once per candidate row and relies on a quick lookup by term, probably through an index.

A test should store a short run of draws with known overlaps and pin several things down. `NumRepeat` of 3 returns only draws with exactly three shared codes, in descending order. A small `Record` gives that many matches even when newer draws that do not match come first. A term that starts at a matching draw still returns it, though its predecessor is below the bound. A negative-code row between two draws is skipped in the comparison, and zero gives the full list.

@@ -5,7 +5,9 @@
  * plain text or through dbo.sp_executesql and maps the rows into KL10FInfo_ShanXi objects, or into
  * a LotteryOpenCode for the latest-term lookup. The LoadEntity overloads fill every column, and
  * Get uses the reader overload. The list queries map rows by hand, read only some columns, and
- * also collect the eight codes into the OpenCode list.
+ * also collect the eight codes into the OpenCode list. The trend list that takes a
+ * TrendChartSearchField can also be narrowed to draws that repeat a given number of codes from
+ * the draw before them.
  */
 using System;
 using System.Collections;
@@ -312,10 +314,18 @@
         /// chosen from fields, and the method changes fields.Record, so the caller sees the value
         /// that was used.
         /// </summary>
+        /// <param name="term">Lowest term to return.</param>
+        /// <param name="fields">
+        /// Search options, or null for every draw from term upward. When NumRepeat is above 0, only
+        /// draws that share exactly that many codes with the draw before them are returned, and
+        /// Record limits the number of matching draws. A NumRepeat of 0 or less applies no repeat
+        /// filter.
+        /// </param>
         public IList<KL10FInfo_ShanXi> GetListToEnd(long term, TrendChartSearchField fields)
         {
             IList<KL10FInfo_ShanXi> _entityList = new List<KL10FInfo_ShanXi>();
-            // repeatnum is set from fields.NumRepeat but is not read again in this method.
+            // repeatnum is the number of codes a draw must share with the draw before it. 0 means
+            // the caller did not ask for a repeat filter.
             int repeatnum = fields == null ? 0 : fields.NumRepeat; //重号个数查询
             string strcon = "";
             int count = 0;
@@ -346,6 +356,8 @@
                     fields.Record = 30;
                 }
 
+                // The repeat filter is part of the WHERE clause, so this limit counts the draws
+                // that pass it, not the draws that are examined.
                 count = fields.Record;
 
             }
@@ -355,9 +367,12 @@
             // newest qualifying terms, and they stay in descending order in the returned list.
             if (count > 0) _top = " top (" + count.ToString() + ")";
             // OpenCode1 > -1 drops rows whose first code is negative. The range built in strcon is
-            // added after the Term >= @qi condition, so both limits apply together.
+            // added after the Term >= @qi condition, so both limits apply together. The repeat
+            // condition comes last and is empty when no repeat filter is wanted. With it, the whole
+            // statement stays well inside the 2000 characters declared for @statement.
+            string strrepeat = GetRepeatCondition(repeatnum);
             DbParameter[] parms ={
-                                DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 2000, "SELECT "+_top+" [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8] FROM [GP_KL10F_ShanXi] WHERE  OpenCode1 > -1 and [Term]>=@qi " + strcon + " ORDER BY [Term] DESC"),
+                                DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 2000, "SELECT "+_top+" [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8] FROM [GP_KL10F_ShanXi] WHERE  OpenCode1 > -1 and [Term]>=@qi " + strcon + strrepeat + " ORDER BY [Term] DESC"),
                                 DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
                                 DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term)
                                  };
@@ -386,6 +401,51 @@
                 dt.Dispose();
             }
             return _entityList;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps a draw only when exactly repeatnum codes of the draw
+        /// before it appear among its own eight codes, in any position. Returns an empty string
+        /// when repeatnum is 0 or less, which leaves the query text unfiltered.
+        /// </summary>
+        /// <remarks>
+        /// The draw before is the row with the nearest lower Term whose first code is not negative.
+        /// It is looked up in the whole table, so it may lie below the requested range, and the
+        /// oldest draw of a range is judged like any other. The first draw in the table has none
+        /// before it, so its count is 0 and the filter always drops it.
+        /// </remarks>
+        private static string GetRepeatCondition(int repeatnum)
+        {
+            if (repeatnum <= 0)
+            {
+                return "";
+            }
+
+            string selectCodes = "";
+            string prevCodes = "";
+            string currentCodes = "";
+            for (int i = 1; i <= 8; i++)
+            {
+                string separator = i == 1 ? "" : ",";
+                string column = "[OpenCode" + i.ToString() + "]";
+                selectCodes += separator + "p." + column;
+                // Each code gets its own brackets, so VALUES turns the eight columns into eight
+                // rows that can be counted.
+                prevCodes += separator + "(prev." + column + ")";
+                // The inner table is aliased as p, so the plain table name refers to the row of
+                // the outer query.
+                currentCodes += separator + "[GP_KL10F_ShanXi]." + column;
+            }
+
+            // Terms can have gaps, so the draw before is found by order and not by Term - 1.
+            string prevDraw = "SELECT TOP 1 " + selectCodes
+                            + " FROM [GP_KL10F_ShanXi] AS p"
+                            + " WHERE p.[OpenCode1] > -1 and p.[Term] < [GP_KL10F_ShanXi].[Term]"
+                            + " ORDER BY p.[Term] DESC";
+
+            return " and (SELECT COUNT(1) FROM (" + prevDraw + ") AS prev"
+                 + " CROSS APPLY (VALUES " + prevCodes + ") AS codes([Code])"
+                 + " WHERE codes.[Code] IN (" + currentCodes + ")) = " + repeatnum.ToString() + " ";
         }
 
         /// <summary>
